In the official communication editor, a communication can be tied to an event, round or heat, but that tie can never be undone. Once an object is chosen, the only options are other objects, so a wrong pick, or a notice that turns out to be general, stays attached to something. Users need to be able to choose "(none)" at the top of the list, which clears the stored id. Clearing an id should ask for confirmation in its own words, as replacing one already does. Communications without an object should open with "(none)" selected.

The combo box is filled only with real objects, and the selection handler ends by writing the chosen entry's id to ConcernedStructureGuid. No choice leads back to an unset id, although the code clearly knows that state: both the preselection and the overwrite check test the property against null. So a communication can start without an object, but once it has one it can only swap it for another. The null state is already part of the data, and nothing new has to be stored to offer it again.

The obvious shortcut would be to treat an empty selection as a request to clear. I reject that, because the list is rebuilt whenever either property is assigned, and replacing ItemsSource drops the current selection. The handler only acts when SelectedItem is an AffectedObject, which keeps such a reset harmless. If an empty selection meant clearing, a rebuild could wipe an id that nobody touched. An explicit entry that the user has to pick keeps the two cases apart.

That entry needs a marker. Making Id nullable on AffectedObject would express it, but the class is public and the change of type could break code elsewhere that reads Id as a plain Guid. A separate IsNone flag that defaults to false leaves every existing entry as it is. The handler then turns the entry into a nullable id once and uses that value for both the comparison and the write. The null tests, together with the direct Guid assignment, suggest that ConcernedStructureGuid is a Guid?, so writing null should compile; that is worth a quick check on Communication.

Preselection needs care about timing. The overview control creates the editor, assigns Competition first and OfficialCommunication afterwards, so the first rebuild happens with no communication present. Selecting the new entry at that moment would raise SelectionChanged and the handler would dereference a null OfficialCommunication. The selection therefore belongs inside the existing check that the communication is set, as the counterpart of the branch for an existing id. There the handler compares null with null, skips the prompt and writes null over null.

An id that matches no entry is the other case to keep straight. Today FirstOrDefault returns null and the box stays blank, and that should remain so, because showing "(none)" would claim that no id is stored when one is. The new entry carries a default Id, so the match has to exclude it explicitly; otherwise an all-zero stored id would appear as "(none)". With a blank box the user can now pick "(none)" to drop such a stale id, which was impossible before.

Take a communication whose id is that of a heat, in a competition with two events of one round and three heats each. At present the list has 10 entries, and picking a round asks "Overwrite the object id?" and stores the round's id on Yes; no entry gives null. Afterwards the list has 11 entries with "(none)" first. Picking the round behaves exactly the same, while picking "(none)" asks "Remove the object id?" and stores null on Yes.

The confirmation stays a single condition, since a null chosen id already differs from any set id under the lifted comparison. Only the question varies, because asking about overwriting would be misleading when nothing takes the old id's place. Its text is a literal, like the existing question beside it. Answering No still returns before the write, so the old id survives while the box keeps showing the declined entry. That mismatch exists today for replacements and now also applies to "(none)"; I leave it alone, since changing how a declined choice is displayed is a separate behaviour.

A test should pin that "(none)" comes first and is selected for an unset id, that a matching id still selects its object, and that an unmatched id selects nothing. For the handler, clearing after Yes must give null, clearing after No must keep the id, and assigning Competition before any communication must not throw. The comments describing the entry count, the preselection and the prompt need to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Modal window for editing one official communication, chiefly which event, round or heat it
  * concerns. Setting either Competition or OfficialCommunication rebuilds the combo box of
  * choosable objects from the competition's events, rounds and heat groups, and preselects the one
- * whose id matches ConcernedStructureGuid. Choosing an entry writes its id back, asking first
- * before replacing a different existing id. A normal close copies the competition onto the
+ * whose id matches ConcernedStructureGuid, or the leading "(none)" entry when no id is set.
+ * Choosing an entry writes its id back, and choosing "(none)" clears the id, asking first before
+ * an existing id is replaced or cleared. A normal close copies the competition onto the
  * communication and updates its navigations, while deleting removes navigations and closes without
  * that step.
  */
@@ -37,13 +38,14 @@
         }
 
         /// <summary>
-        /// Runs for both properties, so the list is rebuilt on each assignment; entries come as all
-        /// events, then all rounds, then all heat groups, e.g. two events with one round of three
-        /// heats each give 2 + 2 + 6 = 10 entries.
+        /// Runs for both properties, so the list is rebuilt on each assignment; entries come as the
+        /// "(none)" entry, then all events, then all rounds, then all heat groups, e.g. two events
+        /// with one round of three heats each give 1 + 2 + 2 + 6 = 11 entries.
         /// </summary>
         private static void OnCompetitionOrCommChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is wdOfficialCommunicationEditor comed) {
-                List<AffectedObject> affectedObjects = new List<AffectedObject>();
+                AffectedObject noObject = new AffectedObject{ Name = "(none)", IsNone = true };
+                List<AffectedObject> affectedObjects = new List<AffectedObject> { noObject };
                 foreach (var ev in comed.Competition.Events) {
                     affectedObjects.Add(new AffectedObject{ Id = ev.ObjId, Name = $"Event:{ev.Name}"});
                 }
@@ -63,7 +65,11 @@
                         // No match leaves nothing selected; assigning a match raises
                         // SelectionChanged, where the equal ids skip the overwrite prompt.
                         comed.cb_AffectedObjects.SelectedItem =
-                            affectedObjects.FirstOrDefault(af => af.Id == comed.OfficialCommunication.ConcernedStructureGuid);
+                            affectedObjects.FirstOrDefault(af => !af.IsNone && af.Id == comed.OfficialCommunication.ConcernedStructureGuid);
+                    } else {
+                        // Only selected once a communication is set, because the SelectionChanged
+                        // handler reads it.
+                        comed.cb_AffectedObjects.SelectedItem = noObject;
                     }
                 }
             }
@@ -117,18 +123,24 @@
         private void Cb_AffectedObjects_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (sender is ComboBox cb) {
                 if (cb.SelectedItem is AffectedObject aff) {
-                    // Replacing a set id with a different one needs confirmation, while choosing
-                    // the same id or a first id goes straight through; answering No keeps the old
-                    // id even though the combo box still shows the new entry.
-                    if (OfficialCommunication.ConcernedStructureGuid != null && aff.Id !=
+                    Guid? chosenId = aff.IsNone ? (Guid?) null : aff.Id;
+
+                    // Replacing a set id with a different one or clearing it needs confirmation,
+                    // while choosing the same id, a first id, or "(none)" with no id set goes
+                    // straight through; answering No keeps the old id even though the combo box
+                    // still shows the new entry.
+                    if (OfficialCommunication.ConcernedStructureGuid != null && chosenId !=
                         OfficialCommunication.ConcernedStructureGuid) {
-                        if (MessageBox.Show("Overwrite the object id?", "Overwrite the object id?",
+                        string question = aff.IsNone
+                            ? "Remove the object id?"
+                            : "Overwrite the object id?";
+                        if (MessageBox.Show(question, question,
                                 MessageBoxButton.YesNo) == MessageBoxResult.No) {
                             return;
                         }
                     }
 
-                    OfficialCommunication.ConcernedStructureGuid = aff.Id;
+                    OfficialCommunication.ConcernedStructureGuid = chosenId;
                 }
             }
         }
@@ -136,10 +148,15 @@
 
     /// <summary>
     /// One combo box entry: the id of an event, round or heat group and a label prefixed with its
-    /// kind.
+    /// kind, or the entry that stands for no object at all.
     /// </summary>
     public class AffectedObject {
         public Guid Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// True only for the entry that clears the concerned object; its Id carries no meaning.
+        /// </summary>
+        public bool IsNone { get; set; }
     }
 }
